The wish list window can start filling its list while an earlier fill is still running. If the server refreshes the desire column during the opening fill or a previous reload, the id list is cleared and rebuilt under the running fill, and two fills then work on the same cells. The loading overlay can also vanish too early, or stay up if the window is hidden or the fill fails mid-reload. We want fills to run one after another, always ending on the latest bag contents, with the overlay cleared when the work ends. A refresh for a hidden, idle window should do nothing.

The window has two ways into the same work. OnShowWnd reads the desire column into myWishList and starts InitMyWishList on MainGame, which drives RefreshList and then sets ReadyShow. OnRemoveDesireSuc also reads the bag into myWishList when the refreshed column is the desire column, and then starts RefreshList on the window itself with the overlay on. Neither path knows whether the other is in progress, and the work is spread over frames, because each step of InitWishItemList is followed by a yield.

The root cause is shared state with no owner. GetWishList clears myWishList in place, and RefreshList hands that same list object to m_WishList.InitWishItemList. A second call therefore changes the list the first enumerator was given, and a second enumerator starts working on the same m_WishList. RefreshList takes a wishList parameter but ignores it and reads the field, so the signature suggests an isolation that does not exist.

Take a desire column holding ids 101, 102 and 103, with the opening fill partway through when a refresh reports that 102 is gone. Under the present lines myWishList is emptied and becomes 101, 103 while the first enumerator still refers to it. If that enumerator walks the list with foreach, its next step throws because the collection changed; if it walks by index, it can skip 103. Meanwhile a second enumerator builds cells for 101 and 103 in the same m_WishList. I still have to check which kind of loop it is, but neither outcome is acceptable.

With one owner for the fill, the same input is harmless. The refresh only sets fillPending, the first pass finishes over 101, 102, 103, and the loop then sees the flag, reads the bag again and runs a second pass over 101, 103. For a short while the window may hold the older content, but the last pass always starts after the last refresh was noted, so the final state matches the bag as it was then.

The overlay has a matching fault. Two overlapping reloads call ShowLoading with true, true, false, false, and the first false arrives while the second reload is still filling. Unless ShowLoading counts its calls, the overlay disappears too soon. I keep a loadingShown flag and call ShowLoading only when the state changes, so the same two refreshes produce one true and one false, with the false after the final pass. That also means an opening that never showed the overlay does not hide one that belongs to someone else.

Where the coroutine runs matters as well. A reload is started on the window, and Unity stops a component's coroutines when its game object is deactivated. If the window is hidden that way during a reload, the closing ShowLoading(false) is never reached and the overlay stays up. The opening already runs on MainGame, so I run every fill there. After a close in mid-reload, the fill carries on to its end and takes the overlay down, at the price of a little work on a window nobody is looking at.

I considered stopping the running fill and starting afresh on each refresh. That would reach the new content sooner, but it abandons InitWishItemList halfway, and I cannot assume it tolerates that; it probably creates or recycles cells as it goes. Letting each pass finish relies only on a full fill being repeatable, which reopening and reloading already demand. I also considered giving each fill its own copy of the ids. That protects the list but still leaves two enumerators in the same m_WishList, so it cures half the problem. Once passes are serialised, the in-place clear is safe, because GetWishList is called only at the start of a pass.

ReadyShow needs care, since today only the opening sets it and a plain reload does not. I keep that distinction with openPending, set in OnShowWnd and consulted after the last pass. If the window is reopened while an older fill is still running, the opening joins it: fillPending forces another pass, and ReadyShow follows that pass. When a refresh lands during the opening, ReadyShow now waits for the extra pass too, so the window appears slightly later but with current content. Any number of refreshes within one pass collapse into a single further pass, which keeps that delay small.

A single-owner flag brings its own risk: if a fill throws and isFilling stays true, no later fill would ever start. I therefore put the loop in a try with a finally that resets isFilling and openPending and takes the overlay down. C# allows a yield inside a try that has only a finally, so this works in an iterator. A failed opening still leaves ReadyShow unset, as it does now, because the assignment sits after the loop and not in the finally. The one remaining hole is something stopping coroutines on MainGame wholesale, which would skip the finally; that still has to be checked, though the opening already depends on it not happening.

The hidden window is the other case to settle. The refresh handler probably stays registered after the window closes, and StartCoroutine on an inactive object only logs an error. With fills on MainGame it would instead do real work and raise the overlay over whatever is on screen. So the handler looks at activeInHierarchy. When the window is inactive and nothing is filling it does nothing, since the next OnShowWnd reads the bag anyway. When it is inactive but a fill is running, as may happen during the opening, the change is still noted, but without an overlay.

Timing in the ordinary cases stays put. StartCoroutine runs a coroutine up to its first yield at once, so an uncontested opening still reads the bag inside OnShowWnd, and a lone visible reload still reads it inside the handler. The loop adds no yield of its own, so a single pass takes as many frames as InitWishItemList has steps, exactly as before.

Nothing changes for callers. The item cells call RequestBuyItem and RequestDeleteItem with their id, and I leave both methods alone. The pieces I replace, InitMyWishList and RefreshList, are private coroutines whose starts are in OnShowWnd and the refresh handler, so they can go without leaving a compatibility shim. The class comment gains a sentence on the one-at-a-time rule, because that is the property a later change could most easily break.

A test should drive a list whose fill takes several frames. It should send a desire refresh mid-opening and check that the second pass begins only after the first ends, that it receives the reduced ids, and that ReadyShow turns true only afterwards. It should send two refreshes during a reload and expect one further pass and one show and one hide of the overlay. It should also make a fill throw and confirm that the overlay is down and the next refresh still fills, and finally refresh an inactive idle window and expect no fill at all.

@@ -5,7 +5,8 @@
  * built. Item cells call RequestBuyItem, which opens the mall cart with that single item, and
  * RequestDeleteItem, which sends the removal message and waits for either reply. A refresh of the
  * desire column reloads the list under a loading indicator, and a failure shows the server's error
- * tip.
+ * tip. Only one fill runs at a time: a refresh that arrives during a fill is taken up by another
+ * pass of the same coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     private List<ushort> myWishList = new List<ushort>();
 
+    // 填充状态: 正在填充 / 需要再填充一次 / 窗口等待 ReadyShow / 加载提示已打开
+    private bool isFilling = false;
+    private bool fillPending = false;
+    private bool openPending = false;
+    private bool loadingShown = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,17 +36,18 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        // 查询收藏室道具列表
-        GetWishList();
+        // 列表填充完成后才设置 ReadyShow
+        openPending = true;
 
         // 初始化我的收藏列表
-        MainGame.maingame.StartCoroutine(InitMyWishList());
+        RequestFill(false);
     }
 
     void GetWishList()
     {
         // The list is cleared first, so each call reflects only the current bag. Null entries are
         // skipped, and each entry adds its type id, so two copies of one type appear twice.
+        // Only FillWishList calls this, at the start of a pass, so no running pass loses its list.
         myWishList.Clear();
         List<CItemBase> wish = NewPlayer.MainPlayer.RoleItem.GetItemList(Item_Column.ItemBagColumn_Desire);
         if (wish != null && wish.Count > 0)
@@ -52,28 +60,59 @@
         }
     }
     /////////////////////// Stage 1
-    IEnumerator InitMyWishList()
+    void RequestFill(bool showLoading)
     {
-        IEnumerator ator = RefreshList(myWishList, false);
-        while (ator.MoveNext()) yield return null;
+        fillPending = true;
 
-        // ReadyShow is set only after every wish cell has been filled.
-        ReadyShow = true;
+        // The first open passes false, and reloads of a visible window pass true, so only reloads
+        // show the loading overlay.
+        if (showLoading)
+            SetLoading(true);
+
+        // A running fill starts another pass by itself, so two fills never work on m_WishList at
+        // the same time.
+        if (!isFilling)
+            MainGame.maingame.StartCoroutine(FillWishList());
     }
 
-    IEnumerator RefreshList( List<ushort> wishList, bool showLoading)
+    IEnumerator FillWishList()
     {
-        // The first open passes false, and reloads after a removal pass true, so only reloads show
-        // the loading overlay.
-        if (showLoading)
-            LoadingControl.ShowLoading(true);
+        isFilling = true;
+        try
+        {
+            while (fillPending)
+            {
+                // Cleared before the bag is read, so all changes that arrive during this pass
+                // together lead to one more pass.
+                fillPending = false;
+                GetWishList();
 
-        // 显示伺服器中收藏室列表内容
-        IEnumerator ator = m_WishList.InitWishItemList(myWishList);
-        while (ator.MoveNext()) yield return null;
+                // 显示伺服器中收藏室列表内容
+                IEnumerator ator = m_WishList.InitWishItemList(myWishList);
+                while (ator.MoveNext()) yield return null;
+            }
 
-        if(showLoading)
-            LoadingControl.ShowLoading(false);
+            // ReadyShow is set only after every wish cell has been filled, and only for an opening.
+            if (openPending)
+                ReadyShow = true;
+        }
+        finally
+        {
+            // This also runs when a fill throws, so the next request can start a new fill.
+            isFilling = false;
+            openPending = false;
+            SetLoading(false);
+        }
+    }
+
+    void SetLoading(bool show)
+    {
+        // Only a change is passed on, so each show of the overlay is matched by one hide.
+        if (loadingShown == show)
+            return;
+
+        loadingShown = show;
+        LoadingControl.ShowLoading(show);
     }
 
     //////////////////// Stage 2 function relative
@@ -111,8 +150,11 @@
         // reload.
         if (UpMsg.nColumn == (byte)Item_Column.ItemBagColumn_Desire)
         {
-            GetWishList();
-            StartCoroutine(RefreshList(myWishList, true));
+            // A hidden window with no fill running reads the bag again when it opens. A running
+            // fill must still take up the change, but a hidden window shows no overlay.
+            bool visible = gameObject.activeInHierarchy;
+            if (visible || isFilling)
+                RequestFill(visible);
         } 
     }
 
